Navigation filtering fails for addresses that Chromium accepts but System.Uri refuses, mainly very long ones. A large data: page, or a zpvip command with a lot of JSON in its data parameter, ends in a UriFormatException inside the browse callback instead of a decision.

Such an ordinary address should simply go on to normal browsing, without being offered to the URL interceptor. A zpvip command should still run with its full arguments, and its navigation should still be cancelled. In that case the address handed to command handlers may lack the query and fragment. Addresses that parse today must behave as before.

OnBeforeBrowse starts by building a Uri from request.Url with the throwing constructor, and everything after that depends on it: the scheme comparison, the zpvip command and the interceptor. The constructor is stricter than Chromium. Its documented limit is 65519 characters on the .NET versions a WPF application like this usually runs on, while Chromium navigates to much longer addresses. For anything in that gap the method leaves with a UriFormatException before it has said whether to cancel. The exception surfaces in a browser callback, so it probably takes down more than the one navigation.

Two kinds of address get there easily. One is a data: page, where the whole document sits in the URL. The other is our own scheme, because the arguments of a command travel as JSON in the data query parameter and percent-encoding inflates them. The first has nothing to do with commands and should just load. The second is a legitimate command that happens to carry a lot of input.

Catching the exception and letting the navigation continue would be the shortest fix, but it is wrong for the zpvip scheme: Chromium would be asked to open an address that is not a page. Cancelling without doing anything is better but still drops the command silently. The length is nearly always in the query, and the command name comes from the path, so the part in front of the question mark is normally short enough for Uri. I therefore parse that part alone and carry the query text next to it.

For this, OnZpVipSchemeInvoke takes the query string as a second argument instead of reading uri.Query itself. The ordinary path passes uri.Query, so ParseQuery receives exactly what it receives now. The fallback, OnUnparsedZpVipInvoke, passes the raw text from the question mark on, which keeps the leading character that uri.Query also has. ParseQuery is defined elsewhere; it probably has no length limit of its own, but that still has to be checked with a large input.

Take a zpvip address with the path /zpvip_browser_window_max and a data value of 70000 characters. Under the present lines the constructor throws and no command runs. Under the new lines TryCreate returns false, the text starts with zpvip and a colon, and the address is cut at the question mark. The short front part parses, its LocalPath is /zpvip_browser_window_max, the command becomes zpvip_browser_window_max, the full data value goes to InvokeCmd, and the method returns true. A data:text/html address of 70000 characters throws today; afterwards it falls through to the base handler.

The order of the cuts matters. A fragment may contain a question mark, so I drop everything from the first hash before looking for the query, which is how Uri divides an address too. If there is no question mark, the query is empty and the command runs without arguments. If even the front part cannot be parsed, no command name can be trusted, so nothing is invoked, but the navigation is still cancelled, because a zpvip address is never a page.

Two consequences are worth stating. In the fallback, handlers receive a Uri without query or fragment, since the full one cannot be built; the arguments still reach them separately. The interceptor is not asked about an address that cannot be parsed, because it takes a Uri, and handing it a shortened one could make it match something that is not really being opened. The comment at the top of the file promises that every other URL is offered to it, so that sentence needs the exception spelled out.

A test should pin down a short command and an oversized one giving the same command name and equivalent arguments, both cancelled. It should also cover an oversized data: address that reaches the base decision without throwing and without the interceptor being called, and an oversized command whose fragment contains a question mark.

@@ -1,7 +1,8 @@
 /*
  * Filters navigations. A URL with the zpvip scheme is treated as a native command rather than a
  * page: it is routed to CmdHandlers and the navigation is cancelled. Any other URL is offered to
- * UrlInterceptor before normal browsing. The command name comes from the URL path and its
+ * UrlInterceptor before normal browsing, except one that System.Uri cannot parse, which goes
+ * straight to normal browsing. The command name comes from the URL path and its
  * arguments from the JSON in the data query parameter. CmdHandlers must be set before a zpvip URL
  * arrives, because InvokeCmd enumerates it without a null check.
  */
@@ -39,11 +40,23 @@
         
         protected override bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
-            var uri = new Uri(request.Url);
+            var url = request.Url;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // System.Uri refuses some URLs that Chromium accepts, mostly because of their
+                // length: large data: pages, or commands with a lot of JSON.
+                if (url.StartsWith(SCHEME_ZPVIP + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    OnUnparsedZpVipInvoke(url);
+                    return true;
+                }
+                return base.OnBeforeBrowse(chromiumWebBrowser, browser, frame, request, userGesture, isRedirect);
+            }
             var scheme = uri.Scheme.ToLower();
             if (SCHEME_ZPVIP.Equals(scheme))
             {
-                OnZpVipSchemeInvoke(uri);
+                OnZpVipSchemeInvoke(uri, uri.Query);
                 // Navigation is cancelled whether or not any handler claimed the command.
                 return true;
             }
@@ -67,7 +80,8 @@
         /// 处理原生的命令
         /// </summary>
         /// <param name="uri"></param>
-        private void OnZpVipSchemeInvoke(Uri uri)
+        /// <param name="queryString"></param>
+        private void OnZpVipSchemeInvoke(Uri uri, string queryString)
         {
             // A path of "/zpvip_browser_window_max" becomes the command
             // "zpvip_browser_window_max"; an empty path or a bare "/" is ignored.
@@ -77,10 +91,31 @@
             if (command.StartsWith("/"))
                 command = command.Substring(1);
 
-            var query = UrlUtils.ParseQuery(uri.Query);
+            var query = UrlUtils.ParseQuery(queryString);
             var args = query["data"];
 
             InvokeCmd(uri, command, args);
+        }
+
+        /// <summary>
+        /// 处理System.Uri无法解析的原生命令
+        /// </summary>
+        /// <param name="url"></param>
+        private void OnUnparsedZpVipInvoke(string url)
+        {
+            // The fragment is dropped first, because it may itself contain a '?'.
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+                url = url.Substring(0, fragmentStart);
+
+            var queryStart = url.IndexOf('?');
+            var address = queryStart < 0 ? url : url.Substring(0, queryStart);
+            var queryString = queryStart < 0 ? String.Empty : url.Substring(queryStart);
+
+            // Handlers get the address without its query here; the arguments are passed separately.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+                OnZpVipSchemeInvoke(uri, queryString);
         }
 
         /// <summary>
